Mjolnir's homeward leg runs at one fixed pace, a little above throw speed. A thrower who keeps moving away faster than that is never reached, and the hammer simply vanishes when its lifetime runs out. A return that drags on should gather speed, up to a sensible limit, so that the hammer feels called back and normally gets caught. Returns of half a second or less should stay exactly as they are, and so should the total lifetime. The faster return should be visible in the hammer's spin and glow. Throwers getting their next throw sooner after a long return is fine.

On the way home the hammer recomputes its distance to the owner every frame and moves at speed times 1.15. That factor never changes, however long the return has been going on. The pursuit therefore works only while the owner moves away more slowly than that product. The other limit is MaxLife, 4.5 seconds, after which the hammer disappears whether or not it has been caught. Between the two there is nothing that helps a hammer which is losing the race.

With a speed of 20 the return runs at 23 units per second. If the owner moves directly away at 24, the gap grows by one unit every second and the hammer is still behind when its life ends. A slow throw shows the same weakness more easily: at a speed of 5 the return is 5.75, so an owner retreating at 6 is already out of reach. The hammer is meant to come back, so losing it because the thrower is fast is the wrong ending.

I want the pace to depend on how long the hammer has been homeward. It stays at 1.15 for the first half second, then climbs by 1 per second, and stops at 2.5. For the speed of 20, that gives 23 at half a second as now, 33 at one second, and 50 from 1.85 seconds onward. The owner retreating at 24 is matched about 0.55 seconds into the return, and from then on the gap closes. At a speed of 5, the ceiling is 12.5, comfortably above the retreat at 6.

Raising the fixed factor would be simpler, but it would alter every throw, including the short returns that already work and that opponents can learn to read. Extending MaxLife would only prolong a chase that cannot be won. Scaling the pace by distance would make a far return leap off at once and slow down as it nears the owner, which is the opposite of a hammer gathering momentum. Time spent homeward avoids all three problems, and the delay keeps ordinary returns identical. I keep the numbers as constants beside MaxLife, because this is a rule about how the hammer returns and does not need a new setting.

The catch test needs care because it already uses one frame's travel. It takes the larger of 0.8 and step times dt, plus half the owner's radius. Since step carries the rising pace, the catch distance widens with it and a fast hammer cannot jump over its owner. At a speed of 20 and a dt of 0.02, the starting travel is 0.46, so 0.8 applies. At the top pace the travel is 1.0, so that applies, and an owner of radius 1 catches at 1.5. The comment there describes only the starting case and has to cover both.

The speed-up also has to be readable. Spin is 900 degrees per second in either direction, and the glow has an alpha of 0.4. I scale both by the current pace relative to the starting one, which is exactly 1 while outbound and during the first half second. At the ceiling the ratio is about 2.17, so the spin is roughly 1957 degrees per second, and the glow is held at 0.8 so it does not wash out the sprite.

Two consequences reach beyond the motion itself. Throwing is refused while McuHammer.InFlight is true for the player, so a long return that ends earlier can free the next throw earlier, subject to the cooldown. Other clients probably begin their homeward leg at a slightly different moment, so their ramps may be offset a little; it still has to be checked that this looks acceptable under latency, though each copy follows the same curve.

A test should pin the pace at 1.15 from the turn up to half a second, 1.65 at one second, and 2.5 at 1.85 seconds and well after. It should also check that an owner retreating at 24 from a hammer of speed 20 is caught when the starting gap is modest, that spin and glow are unchanged while outbound, and that the hammer still expires after 4.5 seconds if the owner stays out of reach.

@@ -25,9 +25,23 @@
 {
     /// <summary>
     /// Seconds after which Update destroys the hammer whatever its phase, so a hammer that never
-    /// reaches its owner still disappears.
+    /// reaches its owner still disappears. Counted from the throw; the homeward speed-up does not
+    /// extend it.
     /// </summary>
     const float MaxLife = 4.5f;
+    /// <summary>
+    /// Homeward pace, as a multiple of the throw speed, when the hammer turns for home.
+    /// </summary>
+    const float HomePaceStart = 1.15f;
+    /// <summary>
+    /// Seconds homeward before the pace starts to climb, so short returns keep the starting pace.
+    /// </summary>
+    const float HomeRampDelay = 0.5f;
+    /// <summary>
+    /// Pace gained per second once the delay is over, and the pace at which the climb stops.
+    /// </summary>
+    const float HomePaceGain = 1f;
+    const float HomePaceMax = 2.5f;
     /// <summary>
     /// Serves both as the hit radius added to each player's radius and, halved, as the gap kept
     /// from walls.
@@ -50,6 +64,10 @@
     Vector2 pos, dir;
     float speed, travelled, range;
     float age, spin, trail;
+    /// <summary>
+    /// Seconds spent homeward; stays 0 while the hammer is outbound.
+    /// </summary>
+    float homeAge;
     /// <summary>
     /// Player IDs struck on the way out and on the way back; Homeward checks both sets, so each
     /// enemy is struck at most once per throw.
@@ -202,16 +220,25 @@
         }
     }
 
+    /// <summary>Current homeward pace as a multiple of the throw speed. A long return gathers
+    /// speed, so a thrower on the run is still reached.</summary>
+    float HomePace()
+    {
+        float ramp = Mathf.Max(0f, homeAge - HomeRampDelay) * HomePaceGain;
+        return Mathf.Min(HomePaceMax, HomePaceStart + ramp);
+    }
+
     void Homeward(float dt)
     {
+        homeAge += dt;
         var op = owner.transform.position;
         var to = (Vector2)op - pos;
         float dist = to.magnitude;
-        // Homeward speed is 15% faster, in units per second; dt is applied where it is used below.
-        float step = speed * 1.15f;
+        // Homeward speed in units per second; dt is applied where it is used below.
+        float step = speed * HomePace();
         // Catches once within the larger of 0.8 and one frame's travel, plus half the owner's
-        // radius. At speed 20 and dt 0.02 the step is 0.46, so 0.8 applies; with radius 1 the
-        // catch distance is 1.3.
+        // radius. At speed 20 and dt 0.02 the travel is 0.46 at the starting pace, so 0.8 applies;
+        // at the top pace it is 1.0. With radius 1 the catch distance is 1.3 and 1.5.
         if (dist <= Mathf.Max(0.8f, step * dt) + Players.Radius(owner) * 0.5f)
         {
             Catch();
@@ -320,8 +347,10 @@
 
     void Draw()
     {
-        // Spins 900 degrees per second and reverses direction once homeward.
-        spin += Time.deltaTime * (returning ? -900f : 900f);
+        // Spins 900 degrees per second and reverses direction once homeward, where the spin
+        // quickens and the glow brightens in step with the pace.
+        float haste = returning ? HomePace() / HomePaceStart : 1f;
+        spin += Time.deltaTime * (returning ? -900f : 900f) * haste;
         body.transform.position = new Vector3(pos.x, pos.y, 0f);
         body.transform.rotation = Quaternion.Euler(0f, 0f, spin);
         float bs = storm ? 1.55f : 1.35f;
@@ -330,7 +359,8 @@
         // The glow pulses between 85% and 115% of its base size of 2.2.
         float gs = 2.2f * (1f + 0.15f * Mathf.Sin(age * 40f));
         glow.transform.localScale = new Vector3(gs, gs, 1f);
-        glow.color = McuColors.A(storm ? McuColors.PaleGold : McuColors.Lightning, 0.4f);
+        glow.color = McuColors.A(storm ? McuColors.PaleGold : McuColors.Lightning,
+            Mathf.Min(0.8f, 0.4f * haste));
 
         // a lightning trail behind it
         trail -= Time.deltaTime;
